The tax configuration screen spells out the same set of search controls twice, once to drop them from the tab order when the editor opens and once to restore them when it closes. Keep that set in one place so the two sides cannot drift apart, with no change in behaviour.

MostrarCadastro sets IsTabStop to false on cmbFiltro, txtFiltro, BtnAdicionar and BtnPesquisar, and Cadastro_OnFechou sets the same four back to true. The two blocks differ only in the boolean, yet nothing ties them together except a comment saying that one reverses the other. If someone adds a search control to the opening side and forgets the closing side, that control stays out of the tab order after the editor closes. The opposite slip leaves it reachable by Tab while the editor is in use. Neither mistake stops the build.

I want one private method that takes the wanted state and applies it to all four controls, with each side reduced to a single call. Folding the Tag assignment into it as well is tempting, but opening also passes xId and calls Show(false), while closing moves focus to txtFiltro, so a combined method would need branches for steps that are not mirror images. Only the tab order is truly symmetrical, so only that moves. Keeping the method private also leaves the control's public surface alone; the administration screen just creates it, subscribes to OnFechou and calls Show.

Order matters slightly. On closing, the controls rejoin the tab order before txtFiltro.Focus() runs, and on opening they leave it before Tag is set and the id is assigned. Putting each call exactly where its block stands preserves both sequences. The existing comments in the two methods describe the effect rather than the individual assignments, so they remain true.

Take MostrarCadastro(0): today the four IsTabStop values become false one by one, and with the shared method called with false they become false in the same order. On closing, passing true gives four true values, as now. A test should open and close the editor, checking that all four are false in between and true afterwards, and that a second round ends the same way.

@@ -219,10 +219,7 @@
             // Reverses MostrarCadastro: the search controls rejoin the tab order and get focus,
             // and Tag is cleared so keys are handled here again. The list is reloaded so edits
             // show.
-            cmbFiltro.IsTabStop = true;
-            txtFiltro.IsTabStop = true;
-            BtnAdicionar.IsTabStop = true;
-            BtnPesquisar.IsTabStop = true;
+            DefinirTabStopPesquisa(true);
 
             txtFiltro.Focus();
             
@@ -231,15 +228,23 @@
             Registro_LocalizarGrid();
         }
 
+        /// <summary>
+        /// Puts the search controls in the tab order, or takes them out while the editor is open.
+        /// </summary>
+        private void DefinirTabStopPesquisa(bool xAtivo)
+        {
+            cmbFiltro.IsTabStop = xAtivo;
+            txtFiltro.IsTabStop = xAtivo;
+            BtnAdicionar.IsTabStop = xAtivo;
+            BtnPesquisar.IsTabStop = xAtivo;
+        }
+
         private void MostrarCadastro(int xId)
         {
             // Takes the search controls out of the tab order and sets Tag so ManipulaTeclaForm
             // forwards keys. The id is assigned before Show(false) runs, and the editor becomes
             // visible last.
-            cmbFiltro.IsTabStop = false;
-            txtFiltro.IsTabStop = false;
-            BtnAdicionar.IsTabStop = false;
-            BtnPesquisar.IsTabStop = false;
+            DefinirTabStopPesquisa(false);
             this.Tag = CadastroImpostos;
             CadastroImpostos.IdImposto = xId;
             CadastroImpostos.Show(false);
